Opening a menu entry for editing does more work than it needs to. The parent's name is fetched twice for the same parent, and the role and group check lists re-split the stored comma lists once for every item they contain. Saving also builds the role and group lists through repeated string concatenation. On installations with many roles or admin groups this grows with the square of the list sizes on every load and save. The page should do this work once per request, while the form shows and stores exactly what it does today.

On the first request for an existing entry, Page_Load fills the parent label with a conditional that calls Symevik.Core.Menus.GetMenuName(mi.ParentId) once for the comparison against string.Empty and then again for the value. That is two lookups for the same parent, and GetMenuName probably goes to the database or a cache each time. A single call stored in a local gives the same text, because both calls get the same argument within one request.

The role and group loops cost more. Inside the foreach over rolescb.Items, the condition is mi.RoleIds.Split(',').Contains(li.Value). So for every check box item the whole RoleIds string is split into a new array and scanned linearly. With r roles and k stored ids, that is r splits and about r·k comparisons, plus r throwaway arrays. The group loop repeats this with mi.GroupIds. Neither string changes during the loop, so all the splitting after the first is wasted.

My plan is to split each string once into a HashSet<string> and test each item against the set. The existing Contains on a string array uses default string equality, which is ordinal, and HashSet<string> with no comparer uses the same equality. Whole-string matching is therefore unchanged: "13" still never ticks "1", and "1,3" still ticks the items with values "1" and "3". For example, with RoleIds "1,3" and items "1", "2", "3", the current code splits three times and ticks "1" and "3". The new code splits once and ticks the same two items. HashSet is in System.Collections.Generic, which the file already imports, so I need no new using.

One edge case needs care. The comment states that a null RoleIds makes Split throw. Today that happens only when the loop body runs, which means only when the list has at least one item. If I hoisted the Split unconditionally above the loop, a null RoleIds with an empty check list would start throwing. To keep today's exception behaviour exactly, I build the set and run the loop only when Items.Count > 0. I update the comment so it still describes when the throw happens.

I also considered a lazily created set inside the loop. It gives the same behaviour, but the count check is clearer. Sorting or caching the role lists across requests would be a different change, and the data may change between requests, so I stay within one request.

On submit, addbtn_Click builds roleids and groupids with += inside the loops, appending a value and a comma each time. TrimEnd(',') then cuts the trailing comma off in the initializer. Each += copies the whole string so far, so a long list means quadratic copying. Collecting the selected values in a List<string> and joining them with string.Join(",", list.ToArray()) does the work in one pass. The ToArray keeps the call valid on older framework versions, and System.Linq is already imported. For ticked items 2 and 5, the current code gives "2,5," and then "2,5". The new code gives "2,5" directly. With nothing ticked, both give an empty string. The only case where the two could differ is a value that is itself empty or ends in a comma. The values come from RoleId.ToString() and RankId.ToString(), so they are integers and that case cannot occur. The comment about the trailing comma and TrimEnd becomes false, so I rewrite it to describe the join and keep the "2,5" example.

Nothing else in the file needs to change. The stored format of RoleIds and GroupIds stays a plain comma list in check-list order, so the menu list and anything that reads these fields see identical values. The update/create branch, the messages, the redirect script and the view switch are untouched.

A test should pin down a few cases. Loading an entry whose RoleIds is "1,3" against roles 1, 2, 3 and 13 should tick exactly 1 and 3. A group list with duplicates such as "2,2" should still tick 2 once. Saving with roles 2 and 5 ticked should store "2,5", and saving with none ticked should store an empty string. A null RoleIds should still throw when roles exist and should not throw when the role list is empty.

@@ -47,8 +47,10 @@
                     if (mi != null)
                     {
                         addbtn.Text = "更新";
-                        // When the parent has no name, the label shows 无 (none).
-                        parentname.InnerText = Symevik.Core.Menus.GetMenuName(mi.ParentId) == string.Empty ? "无" : Symevik.Core.Menus.GetMenuName(mi.ParentId);
+                        // The parent name is looked up once and reused; when it is empty, the
+                        // label shows 无 (none).
+                        string parentMenuName = Symevik.Core.Menus.GetMenuName(mi.ParentId);
+                        parentname.InnerText = parentMenuName == string.Empty ? "无" : parentMenuName;
                         // The parent id travels in the hidden field so that addbtn_Click can read
                         // it back on submit.
                         parentIdtb.Value = mi.ParentId.ToString();
@@ -70,25 +72,34 @@
                         imagetb.Text = mi.Image;
                         rolescb.ClearSelection();
                         // RoleIds is a comma list matched against the item values from
-                        // InitalRoles. For example, "1,3" ticks the items with values "1" and "3",
-                        // and whole strings are compared, so "13" never ticks "1". A null RoleIds
-                        // makes Split throw.
-                        foreach (ListItem li in this.rolescb.Items)
-                        {
-                            if (mi.RoleIds.Split(',').Contains(li.Value))
+                        // InitalRoles. It is split once into a set rather than once per item.
+                        // For example, "1,3" ticks the items with values "1" and "3", and whole
+                        // strings are compared, so "13" never ticks "1". When the list has items,
+                        // a null RoleIds makes Split throw.
+                        if (this.rolescb.Items.Count > 0)
+                        {
+                            HashSet<string> roleSet = new HashSet<string>(mi.RoleIds.Split(','));
+                            foreach (ListItem li in this.rolescb.Items)
                             {
-                                li.Selected = true;
+                                if (roleSet.Contains(li.Value))
+                                {
+                                    li.Selected = true;
+                                }
                             }
                         }
 
                         groupcb.ClearSelection();
                         // Group ids are matched the same way, against the RankId values that
                         // InitalAdminRoles loads.
-                        foreach (ListItem li in this.groupcb.Items)
-                        {
-                            if (mi.GroupIds.Split(',').Contains(li.Value))
+                        if (this.groupcb.Items.Count > 0)
+                        {
+                            HashSet<string> groupSet = new HashSet<string>(mi.GroupIds.Split(','));
+                            foreach (ListItem li in this.groupcb.Items)
                             {
-                                li.Selected = true;
+                                if (groupSet.Contains(li.Value))
+                                {
+                                    li.Selected = true;
+                                }
                             }
                         }
                         // Item 0 means open and item 1 means closed. addbtn_Click reads
@@ -153,19 +164,19 @@
         {
             if (Page.IsValid)
             {
-                string roleids = string.Empty;
-                string groupids = string.Empty;
-                // Checked values are joined with a trailing comma that TrimEnd removes below.
-                // Ticking 2 and 5 gives "2,5," and then "2,5"; ticking none gives an empty string.
+                List<string> roleids = new List<string>();
+                List<string> groupids = new List<string>();
+                // Checked values are collected in list order and joined with commas below.
+                // Ticking 2 and 5 gives "2,5"; ticking none gives an empty string.
                 foreach (ListItem item in this.rolescb.Items)
                 {
                     if (item.Selected)
-                        roleids += item.Value + ",";
+                        roleids.Add(item.Value);
                 }
                 foreach (ListItem item in this.groupcb.Items)
                 {
                     if (item.Selected)
-                        groupids += item.Value + ",";
+                        groupids.Add(item.Value);
                 }
 
                 // MenuId comes from the query string rather than the form, so the id that loaded
@@ -187,8 +198,8 @@
                     Target = targetcb.SelectedValue,
                     Url = urltb.Text.Trim(),
                     UserId = 0,
-                    GroupIds = groupids.TrimEnd(','),
-                    RoleIds = roleids.TrimEnd(',')
+                    GroupIds = string.Join(",", groupids.ToArray()),
+                    RoleIds = string.Join(",", roleids.ToArray())
                 };
                 Symevik.Core.Menus menus = new Symevik.Core.Menus();
                 if (mi.MenuId > 0)
